When a replay stops early, skips ahead, or a capture ends on its own, the replay menu gives no clue why. Both end-of-playback paths in the frame loop quietly stop autoplay or finish the recording. A large catch-up after a hitch advances many frames with no trace. An unrecognised camera name switches every replay camera off and says nothing. I'd like optional console output that traces playback and recording transitions with the frame position. I'd also like warnings for the two cases that are almost always a problem: a big frame catch-up and an unknown camera name.

The menu steps a recorder through stored frames in its Update loop. While autoplayBack is set and playback mode is active, it adds the unscaled delta time to playbackTime and asks the recorder for the delay of the current frame. If PlaybackGetDelayOfFrame returns true, or if PlaybackNext returns true inside the catch-up loop, playback is over. In both cases the same four-line block runs: if a recording is active it calls Record, which stops and finalises the capture, and otherwise it calls PlaybackStop. Nothing records which of the two paths fired or at which frame, so an early stop can't be told apart from reaching the real end.

The catch-up loop has a similar blind spot. ticks is the truncated number of physics steps still to wait. When it drops below 1 the loop advances frames until ticks passes 0, so it advances 1 - ticks frames. With the documented example, delay 0.02 and playbackTime 0.06 give -2.4, which is cast to -2, so three frames advance, which is normal. After a long hitch, though, say playbackTime of 1.0 with a small delay, ticks is about -60 and roughly sixty frames are applied in a single Update. The user sees a jump and the code leaves no sign that it happened.

OnCameraSelected turns all four cameras off and then turns one back on by name. Its own comment says that any other string leaves all four off. The menu then renders with no active replay camera, and nothing in the console says a bad name came through the UI binding.

I want two levels of output. Chatty transition messages such as menu opened, entered or left playback, seek, playback ended and recording started or stopped go behind an opt-in public bool, logPlayback, so a normal build stays silent. The two cases that are nearly always mistakes are reported with Debug.LogWarning regardless of the flag: a catch-up beyond a fixed threshold and an unknown camera name. Debug comes from UnityEngine, which is already imported, so no new using is needed.

All gated messages go through one private helper, LogPlayback. It checks the flag and appends the current frame, recorder.PlaybackPosition() out of recorder.PlaybackSize(), plus whether GameEngineRecord is recording. Every call site would otherwise repeat that context, and the frame and recording state are exactly what is needed to read a trace. The prefix "[MenuRecord]" keeps the messages easy to filter. All three calls in the helper are already used in this class the same way, so the helper adds no new dependency.

I fold the duplicated end-of-playback block into a private FinishPlayback(string reason). It logs the reason and then does exactly what the block did: Record when recording, PlaybackStop otherwise. The callers still return immediately afterwards, so control flow in Update is unchanged. I prefer this to two copies of the logging line because the two paths then cannot drift apart, and each reason string names its path: "no delay for the current frame" for the PlaybackGetDelayOfFrame path and "last frame reached" for the PlaybackNext path. The comment above the first check describes the finalise-or-stop behaviour. It stays true but now points at FinishPlayback, and FinishPlayback's summary restates the same rule.

The catch-up warning fires before the loop when 1 - ticks exceeds CATCH_UP_WARNING_FRAMES, set to 30. At 1/60 s per step that is half a second of replay in one Update, which is well past anything a normal frame produces. For the documented example the count is 3, so nothing is printed. For playbackTime 1.0 the count is around 61, so one warning reports the number and the accumulated playbackTime. The warning is printed once per Update, not once per frame advanced, so it can't flood the console. Since playbackTime is reset to 0 after the loop, the next Update starts clean.

In OnMenuOpen the start and end labels are already computed. I log them together with the frame span from the helper, so a trace begins with how long the replay is. I considered warning when PlaybackSize() is zero, but I don't know whether PlaybackSize is a count or a last index. If it is an index, a one-frame replay would warn falsely, so I only log it.

OnPlayback gets a message on entry, after the rewind so the frame shown is 0, and one on exit before PlaybackStop and StopRecording run. The exit message then still shows whether a recording was active at that moment, which is the interesting case because leaving playback silently ends a capture. Hud calls OnPlayback(true) and OnPlayback(false) directly. Those calls keep working unchanged, because the signature and the order of side effects stay the same.

PlaybackSeek is a subtle spot. Its comment says it seeks to the slider's value, not to the argument. The log message prints both, the truncated (int)sliderPosition.value that is actually used and the float value that was passed, so a mismatch between them shows up in a trace instead of being guessed at. The message goes after the recorder seek, so the frame in the suffix is the one seeked to. The scene setup wires this method as a persistent slider listener with AddPersistentListener(record.PlaybackSeek). The signature stays void(float), so that binding is unaffected.

In Record, stopping now logs the team names and the two scores just before PlayLastRecording, reusing the same PlayerProfile and stat_score values already sent as metadata. Starting keeps the result of PlaybackGetDelayOfFrame in a local atEnd instead of testing it inline. The branches are identical, and the log says whether the capture began after a rewind from the end or from the current frame. The local avoids calling the recorder twice, since the first call also fills delay and I don't want to depend on a second call returning the same answer.

For OnCameraSelected I turn the four independent ifs into an else-if chain ending in an else branch that warns. The names are distinct literals, so at most one branch could ever match and the chain activates exactly the same camera as before for "Follow", "GoalLeft", "GoalRight" and "Top". For something like "Goal", all four cameras still go off as today, and the warning names the string and states that no replay camera is active. The summary comment is extended to mention the warning so it stays accurate.

Nothing a caller depends on changes. The new public field defaults to false, so a menu built in code by the scene setup behaves as it did and only gains the two warnings. No return values, event subscriptions or button states differ. The new members are private except logPlayback and the constant. To pin this down, a test should confirm several things: with logPlayback false, driving a replay to its end produces no log output; with it true, exactly one "Playback ended" line appears with the right reason for each path; a synthetic unscaled delta large enough to give more than 30 frames produces one warning while the documented three-frame step produces none; and OnCameraSelected with each known name activates the same single camera as before, while an unknown name leaves all four inactive and emits a single warning.

I keep the messages in the file's plain string.Format style, with tabs and the spaced-call convention, so the additions read like the surrounding code.

@@ -37,6 +37,35 @@
 	public Camera cameraGoalRight;
 	public Camera cameraTop;
 	public Camera cameraFollow;
+
+	// When set, playback and recording transitions are written to the Unity console.
+	public bool logPlayback;
+
+	// Catching up more frames than this in a single Update is reported as a warning.
+	public const int CATCH_UP_WARNING_FRAMES = 30;
+
+	/// <summary>
+	/// Writes a playback trace message with the current frame and recording state, if enabled.
+	/// </summary>
+	void LogPlayback (string message)
+	{
+		if (!logPlayback)
+			return;
+		Debug.Log (string.Format ("[MenuRecord] {0} (frame {1}/{2}, recording={3})", message, recorder.PlaybackPosition (), recorder.PlaybackSize (), GameEngineSingleton<GameEngineRecord>.Instance.IsRecording ()));
+	}
+
+	/// <summary>
+	/// Ends autoplay when the replay runs out: a running recording is finalised via Record,
+	/// otherwise autoplay just stops. The reason is logged so the two end paths can be told apart.
+	/// </summary>
+	void FinishPlayback (string reason)
+	{
+		LogPlayback ("Playback ended: " + reason);
+		if (GameEngineSingleton<GameEngineRecord>.Instance.IsRecording ())
+			Record ();
+		else
+			PlaybackStop ();
+	}
 
 	public override void OnMenuOpen ()
 	{
@@ -57,6 +86,7 @@
 		min = (int)gameTime / 3600;
 		sec = ((int)gameTime % 3600) / 60;
 		labelTimeEnd.text = string.Format ("{0}:{1:00}", min, sec);
+		LogPlayback (string.Format ("Menu opened, replay spans {0} to {1}", labelTimeStart.text, labelTimeEnd.text));
 		PlaybackSeek (0f);
 		game.joypad.UpdateControls ();
 		hud.buttonPause.gameObject.SetActive (false);
@@ -90,8 +120,10 @@
 			Game.SetPause (true);
 			game.OnPlayback (true);
 			recorder.PlaybackRewind ();
+			LogPlayback ("Entered playback mode");
 		}
 		else {
+			LogPlayback ("Leaving playback mode");
 			PlaybackStop ();
 			GameEngineSingleton<GameEngineRecord>.Instance.StopRecording ();
 			game.OnPlayback (false);
@@ -119,6 +151,7 @@
 		playbackTime = 0f;
 		recorder.PlaybackStopAllAudioClips ();
 		recorder.PlaybackSeek ((int)sliderPosition.value);
+		LogPlayback (string.Format ("Seek to slider value {0} (argument {1})", (int)sliderPosition.value, value));
 		UpdatePlaybackTime ();
 	}
 
@@ -185,13 +218,10 @@
 			// playbackTime counts unscaled seconds since the last frame step.
 			playbackTime += Time.unscaledDeltaTime;
 			float delay;
-			// A true result from PlaybackGetDelayOfFrame ends playback here: a running recording
-			// is finalised via Record, otherwise autoplay stops.
+			// A true result from PlaybackGetDelayOfFrame ends playback here through FinishPlayback:
+			// a running recording is finalised via Record, otherwise autoplay stops.
 			if (recorder.PlaybackGetDelayOfFrame (out delay)) {
-				if (GameEngineSingleton<GameEngineRecord>.Instance.IsRecording ())
-					Record ();
-				else
-					PlaybackStop ();
+				FinishPlayback ("no delay for the current frame");
 				return;
 			}
 			else {
@@ -202,12 +232,11 @@
 				// one frame.
 				int ticks = (int)((delay - playbackTime) / PHYSICS_TIMESTEP);
 				if (ticks < 1) {
+					if (1 - ticks > CATCH_UP_WARNING_FRAMES)
+						Debug.LogWarning (string.Format ("[MenuRecord] Playback is {0} frames behind after {1:0.000}s; advancing them in one update.", 1 - ticks, playbackTime));
 					for (; ticks <= 0; ticks++) {
 						if (recorder.PlaybackNext (true)) {
-							if (GameEngineSingleton<GameEngineRecord>.Instance.IsRecording ())
-								Record ();
-							else
-								PlaybackStop ();
+							FinishPlayback ("last frame reached");
 							return;
 						}
 					}
@@ -275,21 +304,25 @@
 			Everyplay.SetMetadata("teamOther", GameEngineSingleton<PlayerProfile>.Instance.selectedTeam2.nameTeam);
 			Everyplay.SetMetadata("scoreSelf", game.stat_score [1].ToString());
 			Everyplay.SetMetadata("scoreOther", game.stat_score [2].ToString());
+			LogPlayback (string.Format ("Recording stopped, {0} {1} - {2} {3}", GameEngineSingleton<PlayerProfile>.Instance.selectedTeam1.nameTeam, game.stat_score [1], game.stat_score [2], GameEngineSingleton<PlayerProfile>.Instance.selectedTeam2.nameTeam));
 			GameEngineSingleton<GameEngineRecord>.Instance.PlayLastRecording ();
 		}
 		else {
 			float delay;
-			if (recorder.PlaybackGetDelayOfFrame (out delay))
+			bool atEnd = recorder.PlaybackGetDelayOfFrame (out delay);
+			if (atEnd)
 				PlayRewind ();
 			else
 				PlaybackStart ();
 			GameEngineSingleton<GameEngineRecord>.Instance.StartRecording ();
-		}
-		UpdateButtonState ();
-	}
-
-	/// <summary>
-	/// Activates exactly one camera for a known name; any other string leaves all four off.
+			LogPlayback (atEnd ? "Recording started after rewinding from the end" : "Recording started from the current frame");
+		}
+		UpdateButtonState ();
+	}
+
+	/// <summary>
+	/// Activates exactly one camera for a known name; any other string leaves all four off and
+	/// logs a warning.
 	/// </summary>
 	public void OnCameraSelected (string camera)
 	{
@@ -299,12 +332,15 @@
 		cameraTop.gameObject.SetActive (false);
 		if (camera == "Follow")
 			cameraFollow.gameObject.SetActive (true);
-		if (camera == "GoalLeft")
+		else if (camera == "GoalLeft")
 			cameraGoalLeft.gameObject.SetActive (true);
-		if (camera == "GoalRight")
+		else if (camera == "GoalRight")
 			cameraGoalRight.gameObject.SetActive (true);
-		if (camera == "Top")
+		else if (camera == "Top")
 			cameraTop.gameObject.SetActive (true);
+		else
+			Debug.LogWarning ("[MenuRecord] Unknown camera '" + camera + "'; no replay camera is active.");
+		LogPlayback ("Camera selected: " + camera);
 	}
 
 	/// <summary>
